Translated texts can only be bound as fixed strings. Many messages need runtime values inserted, such as a count or a file name in "{0} files selected". Today the caller gets the raw pattern with its placeholders. If the caller formats the text itself, the result stops following language changes. The bindable translation should accept format arguments and produce the filled-in text. It should refresh when the language changes and also when the arguments are replaced. If a translation's placeholders do not match the arguments, the text must still show instead of the binding failing. Existing plain-key usage must behave exactly as it does now.

Right now the class resolves an `ITranslationManager` from the service locator in its constructor and registers itself with `LanguageChangedEventManager`. Every read of `Value` returns `_translationManager?.Translate(_key)`. When the language changes, `ReceiveWeakEvent` raises `PropertyChanged` for "Value", so bound targets read the getter again. That covers static labels. Nothing in the class knows about runtime data, so a translation such as "{0} files selected" reaches the UI with its placeholder still in place.

The workarounds are poor. A caller could read `Value` once, run `string.Format` on it and bind the result. But that result is a plain string, so it no longer updates when the language switches. The whole point of this class is that the bound text follows the language. Formatting therefore has to happen inside the getter, on the freshly translated text, every time the binding reads it.

The shell builds its binding with `new TranslationData(args.Name)`, a single string argument, and binds to "Value". That call has to keep compiling and keep yielding exactly the translated text. So I keep the `TranslationData(string key)` constructor with the same signature and chain it to a new `TranslationData(string key, params object[] arguments)` overload through `this(key, null)`. With two overloads, a one-argument call binds to the non-params constructor, because a candidate in normal form beats one that only applies in expanded form. In the chained call, the literal `null` converts to `object[]` in normal form, so the arguments end up null rather than as an array holding one null. The resolve-and-register body moves into the new constructor unchanged, including the try/catch that tolerates a missing manager.

The arguments live in a new `_arguments` field. I also expose them through an `Arguments` property, because the values behind a message usually change while the binding stays alive. When the selection count changes, the caller should be able to hand in the new values and have the bound text update. The setter raises `PropertyChanged` for "Arguments" and for "Value". The second notification is what makes WPF call the getter again, the same mechanism the language change already uses.

I copy the array on the way in and on the way out, in the constructor and in both property accessors. If I stored the caller's array, the caller could mutate an element in place. The displayed text would then quietly drift from what was last notified, and nothing would trigger a refresh. With copies, the only way to change what is shown is the setter, and the setter always notifies. Copying also keeps the getter's view stable while it formats: it takes a local snapshot of the field before checking it, so a concurrent assignment cannot swap the array between the length check and the `string.Format` call.

Formatting sits in a private `FormatText` helper called from the getter. `Translate` returns `object`, so the helper formats only when the result is a string and there is at least one argument. A null result, a non-string result, a null array or an empty array all come back unchanged. That keeps every existing path identical. In particular, the no-manager case still yields null, since `_translationManager?.Translate(_key)` produces null and the helper returns it as is.

A translation can be wrong for its arguments. A translator might write "{1}" where only one value is supplied, or leave a stray brace in the text. `string.Format` throws `FormatException` in those cases. An exception escaping a binding's getter would leave the target blank and log a binding error. I catch `FormatException` only and return the unformatted translated text, so the user still sees a readable message with the placeholder visible. I deliberately avoid a broader catch, so real faults are not swallowed. Supplying more arguments than the pattern uses is not an error for `string.Format`, and the extra values are simply ignored.

For the format provider I pass `CultureInfo.CurrentCulture` explicitly, which needs a `System.Globalization` import. This matches what the plain `string.Format` overload would use anyway, but it makes the choice visible. The translation manager probably switches the thread cultures along with the language. Whether it sets `CurrentCulture` as well as `CurrentUICulture` still has to be checked. If it only sets the UI culture, numbers would format in the previous culture's style while the words change. For now that is acceptable, and a later change can alter it in one place.

The notification code needs a small reshuffle. `OnLanguageChanged` currently tests `PropertyChanged` and raises "Value" inline. I now need to raise two different property names, so I pull that into a `RaisePropertyChanged(string propertyName)` helper. It copies the handler to a local before testing it, which avoids a race where the last subscriber detaches between the null check and the call. `OnLanguageChanged` becomes a one-line call to it. `ReceiveWeakEvent` keeps the same condition and return values, so the weak-event contract does not move.

Two examples make the behaviour concrete. Suppose the key "FilesSelected" translates to "{0} files selected" and is created with the argument 3. Today there is no way to pass the 3, and `Value` returns "{0} files selected". With the new lines, `Value` returns "3 files selected". After a language change to a translation like "{0} Dateien ausgewählt", the same object yields "3 Dateien ausgewählt" on the refresh triggered by `ReceiveWeakEvent`. Setting `Arguments` to a new array holding 5 raises "Value", and the binding then shows "5 files selected".

Now suppose the translation is "{1} files selected" with only one argument. `string.Format` throws `FormatException`, and `Value` returns "{1} files selected" instead of failing. A key created through the single-string constructor, like the one in the shell, keeps `_arguments` null. `FormatText` returns the translated object untouched, so that binding sees exactly what it sees today. Disposal and the finalizer are unaffected, since the arguments hold no unmanaged resources and the listener bookkeeping is unchanged. The header comment gets a sentence about arguments, because its description of what triggers a refresh would otherwise be incomplete.

A test should pin down several things. It should check substitution for a string translation with arguments, and that a non-string translation passes through untouched. It should check the fallback to the raw pattern on a placeholder mismatch, and that the plain-key constructor still returns the unformatted text. The `Arguments` setter should raise "Value". Mutating the array passed to the constructor, or the one returned by the getter, should leave `Value` unchanged. A stub manager whose `Translate` returns a fixed pattern is enough, registered so that the service locator resolves it.

@@ -3,10 +3,13 @@
  * changes. The constructor fetches the shared ITranslationManager from the service locator and
  * registers this instance with LanguageChangedEventManager. The manager's LanguageChanged event
  * then reaches ReceiveWeakEvent, which raises PropertyChanged for Value so bound targets call
- * Translate again. Dispose unregisters the listener.
+ * Translate again. Optional format arguments are applied to the translated text on every read,
+ * and replacing them through Arguments refreshes Value the same way a language change does.
+ * Dispose unregisters the listener.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using Microsoft.Practices.ServiceLocation;
 
@@ -22,10 +25,17 @@
     {
         private readonly ITranslationManager _translationManager;
         private readonly string _key;
+        private object[] _arguments;
 
         public TranslationData(string key)
+            : this(key, null)
+        {
+        }
+
+        public TranslationData(string key, params object[] arguments)
         {
             _key = key;
+            _arguments = arguments == null ? null : (object[])arguments.Clone();
             try
             {
                 // If no manager can be resolved, the exception is caught and the object is left
@@ -46,9 +56,42 @@
 
         public object Value
         {
-            // Translation runs on every read instead of being cached, so a read after a language
-            // change yields the new text.
-            get { return _translationManager?.Translate(_key); }
+            // Translation and formatting run on every read instead of being cached, so a read
+            // after a language change or an argument change yields the new text.
+            get { return FormatText(_translationManager?.Translate(_key)); }
+        }
+
+        /// <summary>
+        /// Values inserted into the placeholders of the translated text.
+        /// Assigning new values refreshes every target bound to Value.
+        /// </summary>
+        public object[] Arguments
+        {
+            get { return _arguments == null ? null : (object[])_arguments.Clone(); }
+            set
+            {
+                _arguments = value == null ? null : (object[])value.Clone();
+                RaisePropertyChanged("Arguments");
+                RaisePropertyChanged("Value");
+            }
+        }
+
+        private object FormatText(object text)
+        {
+            var format = text as string;
+            var arguments = _arguments;
+            if (format == null || arguments == null || arguments.Length == 0)
+                return text;
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, arguments);
+            }
+            catch (FormatException)
+            {
+                // The translation does not match the arguments; show it as it is
+                return format;
+            }
         }
 
         #region IWeakEventListener Members
@@ -72,8 +115,14 @@
 
         private void OnLanguageChanged()
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+            RaisePropertyChanged("Value");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
